The tests that check what the app sends to the server read the server's files in fragile or incomplete ways. The push token test stops waiting after any two records, although apps from earlier tests also send, so it can look too early. It also never goes beyond a second token. For feedback, nothing checks that a failed send leaves no record, that the kept text can be sent once the server is back, or that accents and punctuation arrive as typed. Please make the checks wait for the right records and cover these cases.

The push token test feeds two tokens to the app and then waits until tokens.jsonl holds at least two lines, for ten seconds at most. The comment further down says that apps of earlier tests in the same process are still subscribed and send again. Those two facts do not fit together: a count of lines only means something if this test's app is the sole sender, and it is not.

Take a run where one earlier app is still alive. Both apps react to tok-1, so the file can hold two tok-1 records before any tok-2 record is written. The present wait is satisfied at that moment, the host is disposed, and the list that is read may lack the pair ("tok-2", "tok-1"). The assertion then fails although the app behaves correctly. With the new condition the same two records are not enough, because two of the expected pairs are still missing, and the wait goes on.

There is a second weakness in the same place. The result of SpinUntil is thrown away, and the next read assumes the file exists. If no token ever arrives, File.ReadAllLines fails with a missing file error, which says nothing about tokens. I prefer to get an empty list back and let the assertion say which pair is absent.

So I want one way to ask for the records the app has sent, with a condition supplied by the test. Sent takes the file name and a predicate over all records read so far, and polls for up to the same ten seconds. The predicate sees the whole list rather than a single record, because sends are probably asynchronous and the arrival of the last pair does not prove that the earlier ones are already written.

Sent does not assert anything itself when the time runs out. It returns whatever it last managed to read. The alternative is to fail inside the helper with a general message, but then each test would state its expectation twice and the less precise statement would win. Returning the records leaves the verdict to the assertions, which already compare exact values.

Polling while the server writes brings its own edge case. The present wait only counts lines and parses them later, whereas the new one parses on each look, so it can meet a half-written line or a file that is briefly locked. Inside the wait I treat an IOException or a JsonException as not ready yet and look again. A line that stays broken does not pass unnoticed, since its record never reaches the list that the assertion examines.

For a check of absence, waiting makes no sense, so the plain read is a separate helper, SentSoFar. It returns an empty list if the file does not exist, which is probably the state before the first record is written. It lets a test say that nothing has arrived without knowing whether the server creates the file early or late.

In the token test I also add a third token. With two tokens, an app that remembers only the very first token and always sends it as the previous one gives ("tok-1", null) and ("tok-2", "tok-1"), exactly as a correct app does. With tok-3 the two differ: the faulty app sends tok-1 as the previous token, while the test demands tok-2. The stored value in properties.json is then expected to be tok-3, the latest one.

The two pairs asserted today stay in the expected set, so nothing gets weaker there. One limit remains: an earlier app that sends the same pair cannot be told apart from this one by these two fields. That is already so in the present test, and the records as read here offer nothing better to separate them by, so I leave the remark about earlier apps in place.

The feedback test that sends a bug and an improvement reads its file directly after the last alert is dismissed. I move it to Sent with a condition of at least two records. Its assertions on types, messages, screen size and platform stay exact, so a third record still fails the comparison. It merely stops depending on the file being complete at the instant of the read.

The offline test ends by checking that the editor still holds "kept" next to the connection error. It does not say what the server has. I add that feedback.jsonl has no record at that point, which follows from the server being stopped, and which guards against a setup where the app reports an error while the message has in fact been delivered.

What the kept text is good for is sending it again, and that deserves its own test. It fills in the form, stops the server, fails twice, confirms that no record exists, starts the server and sends without retyping. The expected list is exactly one message, "sent late". An app that queues every failed try and flushes the queue later would produce more than one and be caught. I do not assert the feedback type after a failure, since only the text is known to be kept.

That test has to dismiss the connection error alert before it can press Send again. The alert carries the same Feedback title as the thank-you alert, so its button probably reads OK too, and I rely on that label; it still has to be checked when the test first runs. After each dismissal the test confirms that no alert is left, so the second failure cannot be mistaken for the first one still on screen.

Finally, the messages sent today are plain ones such as "Bug text", which survive almost any encoding. I add a test whose text has an accented letter, a degree sign, quotes, a percent sign, a plus, an ampersand, angle brackets and a backslash. If the body were built by joining strings or encoded as a form incorrectly, a plus could turn into a space or a quote could break the record. The test compares the recorded message with the typed constant, character for character. The opening comment also needs to describe the two ways of reading the server's files.

@@ -4,9 +4,11 @@
  * while the server is stopped. Settled lets the UI finish before the screen is read when there is
  * no text to wait for, such as when a row must be absent. EditUpdateCenter has to run before
  * FirstStart so that the app's first request already gets the edited data. What the app sent is
- * checked by reading the server's JSON-lines files under ApiData, and what it handed to the system
- * through Host.OpenedUris.
+ * checked by reading the server's JSON-lines files under ApiData: Sent waits for the records a test
+ * expects, and SentSoFar reads at once, for when there must be none. What the app handed to the
+ * system is checked through Host.OpenedUris.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DalvatoHost;
@@ -32,6 +34,41 @@
             return stand.Host.Screen.Read();
         }
 
+
+        /// <summary>
+        /// The records the server has written to one of its JSON-lines files up to now; none when
+        /// the file does not exist.
+        /// </summary>
+        static List<JObject> SentSoFar(Stand stand, string file)
+        {
+            string path = Path.Combine(stand.ApiData, file);
+            if (!File.Exists(path))
+                return new List<JObject>();
+            return File.ReadAllLines(path).Select(JObject.Parse).ToList();
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for the records to be complete. When the time is up it returns
+        /// what has arrived, so that the caller's assertion names what is missing.
+        /// </summary>
+        static List<JObject> Sent(Stand stand, string file, System.Func<List<JObject>, bool> complete)
+        {
+            var records = new List<JObject>();
+            System.Threading.SpinWait.SpinUntil(() =>
+            {
+                try
+                {
+                    records = SentSoFar(stand, file);
+                }
+                catch (System.Exception e) when (e is IOException || e is Newtonsoft.Json.JsonException)
+                {
+                    // The server is in the middle of writing a record: look again.
+                    return false;
+                }
+                return complete(records);
+            }, 10000);
+            return records;
+        }
 
         /// <summary>The stand-in's Update Center data changed before the app first asks for it.</summary>
         static void EditUpdateCenter(Stand stand, System.Action<JObject> edit)
@@ -268,6 +305,27 @@
         }
 
         [Fact]
+        public void FeedbackTextReachesTheServerExactlyAsTyped()
+        {
+            // Accents, quotes and the characters that JSON, forms and markup treat specially.
+            const string text = "Caff\u00e8 a 30 \u00b0C: \"50%\" + 1 & <2> \\ fine";
+            using (var stand = new Stand())
+            {
+                var screen = stand.FirstStart();
+                screen.Tap("Profile");
+                screen.Tap("Feedback");
+                stand.WaitFor("[Send]");
+                screen.Pick("Choose the type", "Bug");
+                screen.Type("E-mail", "jane@example.com");
+                screen.Type("editor", text);
+                screen.Tap("[Send]");
+                stand.WaitFor("!! alert: Feedback | Thank you for your feedback");
+                var sent = Sent(stand, "feedback.jsonl", all => all.Count >= 1);
+                Assert.Equal(new[] { text }, sent.Select(f => (string)f["message"]));
+            }
+        }
+
+        [Fact]
         public void FeedbackSendsABugAndAnImprovementWithTheDeviceAndClearsTheText()
         {
             using (var stand = new Stand())
@@ -290,7 +348,7 @@
                 }
                 // The records are read in the order they were sent, and every record carries the
                 // same screen size and platform.
-                var sent = File.ReadAllLines(Path.Combine(stand.ApiData, "feedback.jsonl")).Select(JObject.Parse).ToList();
+                var sent = Sent(stand, "feedback.jsonl", all => all.Count >= 2);
                 Assert.Equal(new[] { "bug", "improvement" }, sent.Select(f => (string)f["feedback_type"]));
                 Assert.Equal(new[] { "Bug text", "Improvement text" }, sent.Select(f => (string)f["message"]));
                 Assert.All(sent, f => Assert.Equal(("360", "640", "Android"), ((string)f["screenWidth"], (string)f["screenHeight"], (string)f["platform"])));
@@ -305,18 +363,50 @@
                 var screen = stand.FirstStart();
                 screen.NewToken("tok-1");
                 screen.NewToken("tok-2");
-                string tokens = Path.Combine(stand.ApiData, "tokens.jsonl");
-                // Waits up to ten seconds for both token records to be written.
-                System.Threading.SpinWait.SpinUntil(() => File.Exists(tokens) && File.ReadAllLines(tokens).Length >= 2, 10000);
+                screen.NewToken("tok-3");
+                (string, string) Pair(JObject t) => ((string)t["token"], (string)t["oldToken"]);
+                // The first token goes out with no previous token, and each later one carries the
+                // token just before it, not the first.
+                var expected = new[] { ("tok-1", (string)null), ("tok-2", "tok-1"), ("tok-3", "tok-2") };
+                // Apps of earlier tests in this process are still subscribed and send again, so the
+                // number of records proves nothing: the wait is for every expected pair.
+                var sent = Sent(stand, "tokens.jsonl", all => !expected.Except(all.Select(Pair)).Any()).Select(Pair).ToList();
                 stand.Host.Dispose();
-                // Apps of earlier tests in this process are still subscribed and send again.
-                var sent = File.ReadAllLines(tokens).Select(JObject.Parse).Select(t => ((string)t["token"], (string)t["oldToken"])).ToList();
-                // The first token goes out with no previous token, and the second carries the
-                // first.
-                Assert.Contains(("tok-1", (string)null), sent);
-                Assert.Contains(("tok-2", "tok-1"), sent);
+                Assert.All(expected, pair => Assert.Contains(pair, sent));
                 // The host's properties keep the latest token.
-                Assert.Equal("tok-2", (string)JObject.Parse(File.ReadAllText(Path.Combine(stand.HostData, "properties.json")))["token"]);
+                Assert.Equal("tok-3", (string)JObject.Parse(File.ReadAllText(Path.Combine(stand.HostData, "properties.json")))["token"]);
+            }
+        }
+
+        [Fact]
+        public void FeedbackThatFailedWithoutTheServerArrivesOnceWhenSentAgainWithTheServerBack()
+        {
+            using (var stand = new Stand())
+            {
+                var screen = stand.FirstStart();
+                screen.Tap("Profile");
+                screen.Tap("Feedback");
+                stand.WaitFor("[Send]");
+                screen.Pick("Choose the type", "Bug");
+                screen.Type("E-mail", "jane@example.com");
+                screen.Type("editor", "sent late");
+                stand.StopApi();
+                // Two tries fail, so that a queue of failed sends would show up as extra records.
+                for (int attempt = 0; attempt < 2; attempt++)
+                {
+                    screen.Tap("[Send]");
+                    Assert.Contains("editor \"\": sent late", stand.WaitFor("!! alert: Feedback | Connection error"));
+                    screen.Tap("OK");
+                    Assert.DoesNotContain("!! alert", Settled(stand));
+                }
+                Assert.Empty(SentSoFar(stand, "feedback.jsonl"));
+
+                // With the server back, the kept text goes out without being typed again.
+                stand.StartApi();
+                screen.Tap("[Send]");
+                Assert.Contains("editor \"\": \n", stand.WaitFor("!! alert: Feedback | Thank you for your feedback"));
+                var sent = Sent(stand, "feedback.jsonl", all => all.Count >= 1);
+                Assert.Equal(new[] { "sent late" }, sent.Select(f => (string)f["message"]));
             }
         }
 
@@ -353,6 +443,8 @@
                 screen.Tap("[Send]");
                 // A failed send keeps the typed text, whereas a successful send clears it.
                 Assert.Contains("editor \"\": kept", stand.WaitFor("!! alert: Feedback | Connection error"));
+                // The error is true: the server has no record of the message.
+                Assert.Empty(SentSoFar(stand, "feedback.jsonl"));
             }
         }
     }
